Populate and Save can leave data from an earlier selection of payers in place. When Populate finds no payment type, or fails, PaymentType still holds the previous one, so the next Save can record the AUDDIS code against the wrong type. When Save fails validation or throws, InvalidPayers still shows an older save's tables, or those of a save that never committed. After such a Populate, PaymentType should be blank with a read-only description, even if a caller had assigned one. After a Save that does not commit, InvalidPayers should be an empty DataSet.

The process object lives across several selections: payers are assigned, Populate loads a payment type for them, and Save sends that type with the chosen code. Two of its fields, paymentType and invalidPayers, are only written on the good path. Whenever a call takes another path, the field keeps what the previous call put there, and nothing tells the caller that the value is old.

In Populate, the ID of the first payer's default payment type goes to the procedure, and paymentType is filled only if the first table has a row. With no row, the method skips the fill and goes on to ClearChangeFlags. The object then looks freshly loaded and unchanged while it still describes the payers before. That is the more serious half, because a later Save probably uses this payment type as the one to record.

Take a first selection whose default type has ID 5, for which a row comes back, so paymentType holds 5. A second selection has default type 9, and the procedure returns an empty table. Under the present lines paymentType still holds 5 when Populate returns normally, so type 5 would be paired with payers whose default is 9. Under the new lines paymentType is a new FeesPaymentType, and the 5 is gone.

The same thing happens when Populate throws. The lookup on the first payer, the RetrieveDataSet call and the reading of the row can all fail, and a form that catches the exception probably stays open with the new payers selected. The old type is then still in the field. So the reset has to cover the exceptional exit as well as the empty table. A flag that becomes true only once the row has been read, tested in a finally block, covers both with one rule, and the exception still reaches the caller as it does today.

The simpler alternative is to blank paymentType at the top of Populate and then fill the new object. I decide against it because it would swap the object on every successful call too. A form may well bind its controls to the payment type once and expect Populate to fill that same object, which is what happens today. Replacing it only when nothing is found leaves the ordinary path alone.

On the path where it is replaced, a caller that keeps its own reference to the old object goes on seeing the old description. I cannot clear the existing object in place without relying on members of FeesPaymentType that I would have to check first, and assigning a new one is already how Save empties payers. The comment on the PaymentType property should therefore tell callers to read it again after Populate.

A blank payment type has to match the one a new process starts with, and that means a read-only description. Today the constructor sets that flag on the object built by the field initialiser, so a plain new FeesPaymentType in Populate would quietly open the description to editing. I put the creation and the flag together in one small private method and use it in both the constructor and Populate. The field initialiser then has no purpose, and the object is built after the three caches are filled, which should be harmless.

I keep the query running when there are no payers. It still asks for payment type 0, and if the procedure does answer that with a row, the row is still used. Skipping the call would be tidy, but it could change a result that somebody depends on, and the stale value is dealt with either way. I also keep the command creation in Populate itself, since createDatabaseCommandFromAttribute probably finds its attribute through the calling method.

A caller can also assign PaymentType through the property before it calls Populate. Today that value survives an empty result; with this change it is dropped. I think that is right, because Populate is the request to load the type for the current payers, and a value from before the call is no answer to it. It is a visible difference, though, so it belongs in the property comment.

I considered having Save refuse to run while the payment type is blank. That would need more state, and it would turn away a save that reaches the procedure today when the very first Populate finds nothing. A blank type after an empty result is already possible on a new object, so the procedure must already meet it. I leave that decision there and only make sure that a wrong type does not take its place.

InvalidPayers has a similar problem in Save. The validation check returns before anything touches the field, so after a good save that returned three rejected payers, a second Save that fails validation returns false while the property still lists those three. Under the new lines the field is set to an empty DataSet before validation, so the same second call returns false with no tables. That is the state a new object has, so a caller that copes with a first failed Save copes with this one.

There is also a narrower case inside the transaction. The present code stores the retrieved tables in the field and then calls Commit. If Commit throws, InvalidPayers describes a save that never took effect, while the payer selection has not yet been emptied. Holding the tables in a local variable and storing them only after Commit makes the field follow the transaction. Commit still comes straight after the retrieval, and the assignment stays inside the using block beside the one that empties payers.

I do not clear InvalidPayers in Populate. A form may reload after saving and only then show the rejected payers, and the property is meant to describe the last Save, whatever has been loaded since. The comment on the field currently says that each Save replaces it with its result, which is loose about the failing paths, so it should spell out when the tables are there and when they are not. The summary at the top of the file needs the same two facts.

Tests should pin down the outcomes. Populate with a row, then Populate with an empty table, should leave a payment type without the first one's ID and with its description read-only; the same should hold when the second retrieval throws, with the exception still arriving. Populate with a row should keep the same PaymentType object. For Save, a successful call followed by an invalid one should give false and a DataSet with zero tables, a failing Commit should give zero tables as well, and a successful call should still expose the returned tables as they came.

@@ -1,8 +1,10 @@
 /*
  * Records the chosen AUDDIS code against a selection of payers for one payment type. Populate
- * loads the payment type from the first payer's default. Save validates the form and sends the
- * code, payment type and payer XML to a stored procedure inside a transaction. It keeps the
- * returned tables in InvalidPayers and then empties the selection.
+ * loads the payment type from the first payer's default, and leaves a blank one when none is
+ * found. Save validates the form and sends the code, payment type and payer XML to a stored
+ * procedure inside a transaction. Once that is committed it keeps the returned tables in
+ * InvalidPayers and then empties the selection. A Save that does not commit leaves InvalidPayers
+ * empty.
  */
 namespace SYMETRO.Processes
 {
@@ -16,13 +18,18 @@
 	{       
         #region Constants and Fields
 
-        private FeesPaymentType paymentType = new FeesPaymentType();
+        /// <summary>
+        /// Created by the constructor, and replaced by a blank one when Populate finds no payment
+        /// type for the current payers.
+        /// </summary>
+        private FeesPaymentType paymentType;
 
         private FeesBillPayerSummarys payers = new FeesBillPayerSummarys();
 
         /// <summary>
-        /// Replaced by the result of each Save, and the returned tables are exposed to the caller
-        /// unchanged.
+        /// Describes the most recent Save only. The tables returned by a committed Save are exposed
+        /// to the caller unchanged. After a Save that failed validation or threw, there are no
+        /// tables.
         /// </summary>
         private DataSet invalidPayers = new DataSet();
 
@@ -34,7 +41,8 @@
         #region Public properties
 
 		/// <summary>
-		/// Gets or sets PaymentType
+		/// Gets or sets PaymentType. Populate fills the current object when it finds a payment type
+		/// and otherwise puts a blank one in its place, so read this again after Populate.
 		/// </summary>
 		public FeesPaymentType PaymentType
 		{
@@ -87,8 +95,20 @@
 			GroupCache.Populate();
 			LookupCache.Populate();
 			FeesCache.Populate();
-			paymentType.descriptionAttribute.ReadOnly = true;
+			paymentType = CreateBlankPaymentType();
 			auddisCode.Required = true;
+		}
+
+		/// <summary>
+		/// Creates the payment type used while none is loaded. Its description is never open to
+		/// editing.
+		/// </summary>
+		private static FeesPaymentType CreateBlankPaymentType()
+		{
+			FeesPaymentType blankPaymentType = new FeesPaymentType();
+			blankPaymentType.descriptionAttribute.ReadOnly = true;
+
+			return blankPaymentType;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,26 +118,40 @@
             IDbCommand command = createDatabaseCommandFromAttribute();
             command.CommandType = CommandType.StoredProcedure;
 
-            int paymentTypeId = 0;
-
-            // The query always runs: with no payers the ID stays 0, and the procedure is asked for
-            // payment type 0.
-            if (this.Payers.Value.Count > 0)
+            // Stays false until a row has been read into paymentType.
+            bool paymentTypeFound = false;
+
+            try
             {
-                FeesBillPayerSummary firstPayer = this.Payers.Value[0] as FeesBillPayerSummary;
-                paymentTypeId = firstPayer.DefaultPaymentTypeAttribute.Value.ID;
+                int paymentTypeId = 0;
+
+                // The query always runs: with no payers the ID stays 0, and the procedure is asked
+                // for payment type 0.
+                if (this.Payers.Value.Count > 0)
+                {
+                    FeesBillPayerSummary firstPayer = this.Payers.Value[0] as FeesBillPayerSummary;
+                    paymentTypeId = firstPayer.DefaultPaymentTypeAttribute.Value.ID;
+                }
+
+                DatabaseCommandCreator.addCommandParameter(command, "@paymentTypeId", paymentTypeId);
+
+                Database database = Cache.CurrentDatabase;
+                DataSet dataSetReceiptNumber = database.RetrieveDataSet(command);
+
+                if (dataSetReceiptNumber.Tables[0].Rows.Count > 0)
+                {
+                    this.paymentType.Populate(dataSetReceiptNumber.Tables[0].Rows[0]);
+                    paymentTypeFound = true;
+                }
             }
-
-            DatabaseCommandCreator.addCommandParameter(command, "@paymentTypeId", paymentTypeId);
-
-            Database database = Cache.CurrentDatabase;
-            DataSet dataSetReceiptNumber = database.RetrieveDataSet(command);
-
-            // An empty first table leaves paymentType unchanged, but the change flags are still
-            // cleared.
-            if (dataSetReceiptNumber.Tables[0].Rows.Count > 0)
+            finally
             {
-                this.paymentType.Populate(dataSetReceiptNumber.Tables[0].Rows[0]);
+                // With an empty first table or an exception, the payment type of an earlier
+                // selection must not stay behind and be saved against the current payers.
+                if (paymentTypeFound.Equals(false))
+                {
+                    this.paymentType = CreateBlankPaymentType();
+                }
             }
 
 			ClearChangeFlags(); 
@@ -128,6 +162,11 @@
 		public bool Save()
 		{
             bool isOk = false;
+
+            // The tables of an earlier Save must not be taken for the result of this one if it
+            // stops before the commit.
+            this.invalidPayers = new DataSet();
+
 			if (Valid().Equals(false))
 			{
 				return isOk;
@@ -146,9 +185,14 @@
                 // Commit directly follows the retrieval. If the query throws, Commit is skipped
                 // and the exception leaves the using block, which disposes the transaction.
                 Database database = Cache.CurrentDatabase;
-                invalidPayers = database.RetrieveDataSet(command);
+                DataSet returnedPayers = database.RetrieveDataSet(command);
 
                 transation.Commit();
+
+                // Exposed only now, so that InvalidPayers never describes a save that was not
+                // committed.
+                this.invalidPayers = returnedPayers;
+
                 // After a committed save the payer selection is emptied and the change flags are
                 // cleared.
                 this.payers = new FeesBillPayerSummarys();
